On the MSA info page, pressing "Tạo key" when the site already has a key pair silently replaces it. The old pair may already be registered with the MSA, so a stray click can break the site's link to it. The page should make clear when keys already exist. It should also ask before replacing them, and leave the old pair untouched unless the user agrees.

Today the key handler asks the Controller for a new RSACryptor and copies four of its strings straight into the stored settings: PublicKey, PrivateKeyEndcoded, PublicKeyEndcoded and PublicKeyPEMEndcoded. Then it refreshes the read-only boxes through ShowKeys. It does not check whether a pair is already there. Since the page reloads the stored keys on every visit, a user coming back through Back from the RIS settings page sees the earlier pair and the same "Tạo key" button. One click throws that pair away, and nothing offers a way to get it back. That matters because the public key is probably what has been handed to the MSA along with the SystemId.

The fix has two halves that serve the same purpose. First, the button's caption should show the state. ShowKeys already runs from the constructor and after every generation, and it already reads the stored settings. Setting the caption there is therefore the one spot where it stays in step with the keys: "Tạo key" while PublicKey is empty, and "Tạo lại key" once a pair exists. Second, the handler should ask before replacing an existing pair. The check reads HelperModels.GetInstance().PublicKey, the same field the Next check uses to decide whether keys exist, so both agree on what "has keys" means. The question comes before the Controller is called, so a refusal costs no key generation at all.

I considered disabling the button once keys exist. That would leave no way to deliberately rotate a compromised or lost pair, short of clearing settings some other way. A confirmation keeps rotation possible while making it deliberate. The prompt uses YesNo with the second button as default, so pressing Enter by reflex does not replace the keys. Any answer other than Yes returns before anything is written. The comments on ShowKeys and on the handler have to say this, because ShowKeys now also sets the caption and the handler no longer always makes a new pair.

Take two examples. On a first visit PublicKey is null. ShowKeys sets the caption to "Tạo key", and a click generates and stores a pair with no prompt, exactly as now. After that the caption reads "Tạo lại key". On a return visit where a pair was stored earlier, the constructor shows "Tạo lại key". A click now brings up the warning. Choosing No leaves all four stored strings and the three boxes as they were. Choosing Yes behaves as today and stores the new pair.

The page is built in the page tests by direct construction and by stepping from the database page. A test can check that a fresh instance with empty stored keys shows "Tạo key", and that one whose stored PublicKey is set shows "Tạo lại key". Any test that clicks the generate button a second time would now block on the dialog, so that path should be driven only with no keys stored. Next's own checks and what it saves stay as they are.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// The three key boxes are read-only and always copied from stored values, so they show the
-        /// pair made last, whether on this visit or an earlier one.
+        /// pair made last, whether on this visit or an earlier one. The generate button's caption
+        /// follows the same stored values, so it tells whether a click makes a first pair or
+        /// replaces one.
         /// </summary>
         private void ShowKeys()
         {
@@ -65,14 +67,31 @@
             txtPublicKey.Text = helper.PublicKey;
             txtPrivateKey.Text = helper.PrivateKeyEndcoded;
             txtPublicKeyPEM.Text = helper.PublicKeyPEMEndcoded;
+            btnGenerateKeys.Text = String.IsNullOrEmpty(helper.PublicKey) ? "Tạo key" : "Tạo lại key";
         }
 
         /// <summary>
         /// Makes a new key pair for this site. The keys are stored at once and stay until made
-        /// again.
+        /// again. When a pair is already stored, it is only replaced after the user confirms.
         /// </summary>
         private void btnGenerateKeys_Click(object sender, EventArgs e)
         {
+            // The stored public key may already be registered with the MSA, so replacing it must be
+            // deliberate. Anything but Yes leaves the stored pair and the boxes as they are.
+            if (!String.IsNullOrEmpty(HelperModels.GetInstance().PublicKey))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Site đã có key. Tạo key mới sẽ thay thế key cũ. Tiếp tục?",
+                    "Tạo lại key",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The Controller builds the RSACryptor and four of its strings are copied into the
             // stored settings. PublicKeyEndcoded is kept even though ShowKeys does not display it.
             RSACryptor rsaCryptor = new Controller.Controller().GenerateRSACryptor();
